BuildXrefStream writes cross-reference rows in the order entries were added, so /Index can list sections out of order or split a continuous run of object numbers into several. The PDF format wants /Index ascending by object number, and strict readers may reject anything else. Offsets are also cut to 32 bits even when their column is sized for more, so entries beyond 4 GB point to the wrong place. Please rework the method so that rows and /Index ascend, offsets survive whole, and its steps can be read separately. Entries and Numbers must keep their insertion order.

BuildXrefStream walks entries from position 0 upwards and does two jobs in the same loop: it extends the /Index text and it packs one binary row per entry. The walk follows list position, and list position is simply the order in which entries arrived. Nothing in the loop looks at whether the object numbers ascend.

The section logic compares each number with the previous one and opens a new start/count pair whenever the difference is not exactly 1. That gives a compact result only if the numbers already ascend. A number that arrives late opens a section of its own, and that section can start below the one before it. The PDF format asks for the /Index array to be sorted by object number, so such output is malformed even though every pair matches its rows.

Take entries added with numbers 4, 2, 3, 1. Today the index text becomes 4 1 2 2 1 1, which is three sections running downwards for what is really one run. With the rows ordered first, the same table gives 1 4: a single section of four rows, starting at object 1. A table that already arrives in ascending order, such as 0, 1, 2, 5, 6, gives 0 3 5 2 both before and after.

The second weakness is in the packing. maxOffset is a long and the column width is computed from it in full, but the value written goes through a cast to uint first. Offset is probably a long too, since the cast is explicit and the maximum is kept in one. Take an offset of 4294967312, which is 0x100000010. The width comes out as 5 bytes, yet the cast leaves only 0x10, so the row holds 00 00 00 00 10. That looks like a valid row and points at byte 16 of the file. Written from the full value, it becomes 01 00 00 00 10.

For the ordering, the obvious shortcut is to sort entries and numbers themselves. I don't want that. Both lists are exposed through properties, and keyIndex records a position in them for every key, so moving elements would leave those positions pointing at the wrong entries. It would also make a method that produces a stream quietly rearrange the table. Sorting a separate list of positions leaves all three collections untouched.

Keeping the table sorted while entries are added is another option, but it puts the cost and the index bookkeeping on every addition. It also changes what callers see when they enumerate the table. Only the serialised form has an ordering rule, so the ordering belongs in the serialiser.

List.Sort is not stable, so the comparison has to settle ties itself. If two entries carry the same object number, I compare their positions, which keeps them in the relative order they have today. Both rows are still written. Deciding which of the two should win is a separate question, because the meaning of the generation column depends on the kind of entry, and I don't want to drop data on a guess. Such a table still yields two sections that repeat a number, exactly as it does now.

Once there is a single ordered list of positions, both the section text and the rows should come from it. That is the property that matters most: a reader matches rows to numbers purely by counting, so any disagreement between the two would shift every later object. I build the text in one helper and write the rows in a short loop, each fed by the same list. The section helper no longer needs a previous number either, because start plus count is the next number expected in the run.

The empty table deserves a look, because the method already states that it needs at least one entry. Today numbers[0] throws before anything is added to the trailer. I keep that by building the section text before the row loop and before the /W entry, and by holding the positions in a List so that reading the first one fails with the same exception type. Supporting an empty table would be a new behaviour that nobody is asking for here.

For the field width, the present code takes a base-2 logarithm in floating point and rounds up. Counting how many times the maximum can be shifted right by 8 before it reaches zero expresses the same rule in whole numbers and does not depend on rounding near a byte boundary. A maximum of 70000 needs 3 bytes either way, and a maximum of 0 needs none, so the generation column still disappears when every generation is 0.

Writing a field then needs no temporary array and no reversal. Starting from the highest byte of the column and shifting down by 8 each time gives big-endian output directly. A width of 0 makes the starting shift negative, so the loop writes nothing, which is what the zero-length array achieves now. With long as the parameter type, one helper serves the kind, the offset and the generation, and there is no narrower cast left to lose bits in.

The compression part repeats the same four steps for the predicted and the plain candidate, swapping the compressed and compressor variables between them. It is the last piece of the method that is hard to follow, so I move those steps into one helper and call it twice, with level 6 and the same closing call on the compressor. The rule that picks the smaller candidate stays as it is, and so do the trailer keys and the order in which they are added. The compressed bytes and /Length can differ for tables whose rows move, and that in turn may change which candidate wins.

On the consuming side, the program has its own reader in StreamFilters.ReadXrefStream, which returns an XrefTable. It probably takes the start/count pairs from /Index as they come, in which case ascending pairs are just the simple case for it, though that is worth confirming. The signature of BuildXrefStream and the public properties stay as they are, so code that builds tables from an offset or loops over them compiles unchanged.

A test should add numbers 4, 2, 3, 1, check that /Index is [1 4], inflate the result, undo the predictor if /DecodeParms is set, and compare each row with the entry of that number. It should also check that Numbers still reads 4, 2, 3, 1 afterwards. A second case should use an offset above 4294967295 and expect all five bytes back. A third should use an ascending table with a gap, to pin down that the section text and the row bytes before compression match what is produced today.

@@ -3,8 +3,8 @@
  * object numbers, and keyIndex maps each ObjectKey to its list position. AddEntry stamps the
  * number on the entry and replaces any earlier entry with the same key in place. PrevOffset reads
  * /Prev or /Previous from the trailer. BuildXrefStream writes the entries as fixed-width binary
- * rows, adds /W, /Index, /Length and possibly /DecodeParms to the trailer, and returns the smaller
- * of two Flate-compressed encodings.
+ * rows in ascending object number order, adds /W, /Index, /Length and possibly /DecodeParms to the
+ * trailer, and returns the smaller of two Flate-compressed encodings.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,9 @@
 	}
 
 	/// <summary>
-	/// Requires at least one entry, because numbers[0] is read, and a non-null trailer.
+	/// Requires at least one entry, because the number of the first row is read, and a non-null
+	/// trailer. Rows and /Index sections ascend by object number, whatever order the entries were
+	/// added in. The Entries and Numbers lists themselves are not reordered.
 	/// </summary>
 	public MemoryStream BuildXrefStream() {
 		byte[] widths = new byte[3];
@@ -127,54 +129,21 @@
 			if (entry.Offset > maxOffset) maxOffset = entry.Offset;
 			if (entry.Generation > maxGeneration) maxGeneration = entry.Generation;
 		}
-		// Byte width is ceil(log2(max + 1) / 8). For example, a maximum offset of 70000 gives log2
-		// of about 16.1, so 3 bytes. If every generation is 0, log2(1) = 0, the width is 0 and the
-		// generation column is omitted.
-		widths[1] = (byte) Math.Ceiling(Math.Log(maxOffset + 1, 2) / 8);
-		widths[2] = (byte) Math.Ceiling(Math.Log(maxGeneration + 1, 2) / 8);
+		// If every generation is 0, the width is 0 and the generation column is omitted.
+		widths[1] = MeasureField(maxOffset);
+		widths[2] = MeasureField(maxGeneration);
 		byte rowLength = (byte) (widths[0] + widths[1] + widths[2]);
 		MemoryStream data = new MemoryStream();
-		int previous = numbers[0];
-		int count = 1;
-		string index = previous.ToString();
-		// Builds /Index as start/count pairs of consecutive numbers. For example, numbers 0, 1, 2,
-		// 5, 6 give "0 3 5 2".
-		for (int position = 0; position < entries.Count; position++) {
+		// /Index and the rows are both taken from order, because a reader matches rows to object
+		// numbers only by counting.
+		List<int> order = SortPositions();
+		string index = BuildSectionIndex(order);
+		foreach (int position in order) {
 			XrefEntry entry = entries[position];
-			int number = numbers[position];
-			if (position > 0) {
-				if (number - previous != 1) {
-					index = index + " " + count.ToString() + " " + number.ToString();
-					previous = number;
-					count = 1;
-				} else {
-					count++;
-					previous = number;
-				}
-			}
-			byte[] kindBytes = new byte[(int) widths[0]];
-			byte[] offsetBytes = new byte[(int) widths[1]];
-			byte[] generationBytes = new byte[(int) widths[2]];
-			kindBytes[0] = entry.EntryKind;
-			// Each value is filled low byte first and then reversed into big-endian order. For
-			// example, offset 0x012345 with width 3 becomes 01 23 45.
-			uint generation = (uint) entry.Generation;
-			for (int k = 0; k < generationBytes.Length; k++) {
-				generationBytes[k] = (byte) (generation & 255);
-				generation >>= 8;
-			}
-			Array.Reverse(generationBytes);
-			uint offset = (uint) entry.Offset;
-			for (int k = 0; k < offsetBytes.Length; k++) {
-				offsetBytes[k] = (byte) (offset & 255);
-				offset >>= 8;
-			}
-			Array.Reverse(offsetBytes);
-			data.Write(kindBytes, 0, kindBytes.Length);
-			data.Write(offsetBytes, 0, offsetBytes.Length);
-			data.Write(generationBytes, 0, generationBytes.Length);
-		}
-		index = index + " " + count.ToString();
+			WriteField(data, entry.EntryKind, widths[0]);
+			WriteField(data, entry.Offset, widths[1]);
+			WriteField(data, entry.Generation, widths[2]);
+		}
 		trailer.Add("/W", "[" + widths[0].ToString() + " " + widths[1].ToString() + " " + widths[2].ToString() + "]");
 		if (index.IndexOf(' ') > 0) {
 			trailer.Add("/Index", "[" + index + "]");
@@ -182,17 +151,8 @@
 		// Compresses two candidates, one with the Up predictor over rows of rowLength bytes and
 		// one without. /DecodeParms with Predictor 12 is added only when the predicted version is
 		// smaller.
-		MemoryStream predicted = PdfRewriter.ApplyUpPredictor(data.ToArray(), rowLength);
-		MemoryStream compressed = new MemoryStream();
-		FlateCompressor compressor = new FlateCompressor(compressed, 6);
-		compressor.Write(predicted.ToArray(), 0, (int) predicted.Length);
-		compressor.jww();
-		predicted = compressed;
-		compressed = new MemoryStream();
-		compressor = new FlateCompressor(compressed, 6);
-		compressor.Write(data.ToArray(), 0, (int) data.Length);
-		compressor.jww();
-		data = compressed;
+		MemoryStream predicted = Compress(PdfRewriter.ApplyUpPredictor(data.ToArray(), rowLength));
+		data = Compress(data);
 		if (predicted.Length < data.Length) {
 			trailer.Add("/DecodeParms", "<</Columns " + rowLength.ToString() + "/Predictor 12>>");
 			data = predicted;
@@ -202,6 +162,75 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Returns the list positions of all entries, sorted by object number. The lists themselves stay
+	/// as they are, because keyIndex points into them.
+	/// </summary>
+	private List<int> SortPositions() {
+		List<int> order = new List<int>(entries.Count);
+		for (int position = 0; position < entries.Count; position++) {
+			order.Add(position);
+		}
+		// List.Sort is not stable, so equal numbers are kept in insertion order explicitly.
+		order.Sort((left, right) => {
+			int result = numbers[left].CompareTo(numbers[right]);
+			return result != 0 ? result : left.CompareTo(right);
+		});
+		return order;
+	}
+
+	/// <summary>
+	/// Builds /Index as start/count pairs of consecutive numbers. For example, numbers 0, 1, 2, 5, 6
+	/// give "0 3 5 2".
+	/// </summary>
+	private string BuildSectionIndex(List<int> order) {
+		List<string> sections = new List<string>();
+		int start = numbers[order[0]];
+		int count = 1;
+		for (int row = 1; row < order.Count; row++) {
+			int number = numbers[order[row]];
+			if (number == start + count) {
+				count++;
+				continue;
+			}
+			sections.Add(start.ToString() + " " + count.ToString());
+			start = number;
+			count = 1;
+		}
+		sections.Add(start.ToString() + " " + count.ToString());
+		return string.Join(" ", sections.ToArray());
+	}
+
+	/// <summary>
+	/// Number of bytes needed for maximum. For example, 70000 needs 3 bytes and 0 needs none.
+	/// </summary>
+	private static byte MeasureField(long maximum) {
+		byte width = 0;
+		while (maximum > 0) {
+			width++;
+			maximum >>= 8;
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Writes value in big-endian order. For example, 0x012345 with width 3 becomes 01 23 45. A
+	/// width of 0 writes nothing.
+	/// </summary>
+	private static void WriteField(MemoryStream target, long value, int width) {
+		for (int shift = (width - 1) * 8; shift >= 0; shift -= 8) {
+			target.WriteByte((byte) ((value >> shift) & 255));
+		}
+	}
+
+	private static MemoryStream Compress(MemoryStream source) {
+		MemoryStream compressed = new MemoryStream();
+		FlateCompressor compressor = new FlateCompressor(compressed, 6);
+		compressor.Write(source.ToArray(), 0, (int) source.Length);
+		compressor.jww();
+		return compressed;
+	}
+
 	public enum EntryKind {
 		Table,
 		Stream
